A listener on the building timelines view model is only told that the list changed. The same bare signal goes out whether a specialization timeline, a construction timeline or a finished buff was behind it. By then the old list is already replaced, so a listener cannot tell whether the first timeline just appeared or the last one just went away unless it keeps its own record. We want listeners to be able to learn the cause of each change and how many timelines there were before it. The existing change signal must keep firing exactly as it does today.

The view model reacts to three things from its monitor: a specialization timeline changing status, a construction timeline changing status, and a buff finishing. The first two are hooked to the same handler, TimelineStatusChanged, so the difference between them is lost as soon as the monitor calls in. That handler and BuffDone both end the same way, with Refresh followed by OnTimelinesChanged.SafeInvoke(), and OnTimelinesChanged is a plain Action with no arguments. Whatever happened, the listener receives an identical call.

The second loss is the previous state. Refresh assigns a fresh result to Timelines before the event goes out, so a listener that reads Timelines or HasActiveTimelinesOrProcessSlots sees only the new situation. Going from nothing to one timeline is a different moment from going from two to one, since the first is when a panel would open and the second is just a redraw. Today the only way to distinguish them is to remember the old count outside the view model, which duplicates state this class already holds at the right time.

Take a building whose list is empty when a construction timeline starts. At present the list is rebuilt with, say, one entry, OnTimelinesChanged fires, and HasActiveTimelinesOrProcessSlots reads true, with no hint that it was false a moment ago. With the new behaviour all of that still happens, and a second event then delivers ConstructionTimeline and 0. A listener that sees 0 together with a true HasActiveTimelinesOrProcessSlots knows the first timeline has just appeared.

Now take a list of two entries and a relevant buff that finishes without altering how many entries there are. Today that yields the same bare call as the construction case. With the new event the listener gets Buff and 2, and since Timelines still has two entries it can refresh the rows in place instead of replaying an opening or closing animation.

I don't want to change the signature of OnTimelinesChanged. LocalModeTimelinesView is built on this view model, and it probably subscribes with a parameterless method, which would stop compiling if the event gained arguments. A separate event, OnTimelinesChangedWithCause, lets existing subscribers stay as they are. I raise it after the plain one, so the order seen by current listeners is untouched, and each rebuild that raises one raises the other.

Storing a last cause and a previous count as public properties would also be possible, to be read from inside the existing event. I prefer arguments, because stored properties would linger and could be read long after the change they describe. Passing the current count as well would be redundant: Timelines is already updated when the event fires. A list of added and removed entries would need a notion of identity for SpecializationTimelineInfo, and nothing here tells me how two of them should be compared, so a count is the honest amount of detail.

To keep the cause, the two timeline events need handlers of their own. Subscribe and Unsubscribe therefore have to change together: if one still referred to a different handler than the other, the removal would silently do nothing and the view model would keep reacting after unsubscribing. Each handler only names its cause and hands over to a shared RefreshAndNotify, which the buff path also uses inside its existing relevance check. Buffs that fail IsFinishedBuffRelevant therefore still trigger neither a rebuild nor an event.

The count has to be taken before Refresh runs. Timelines is documented as null until the first Refresh, and a monitor event could conceivably arrive before then, so the count must treat null as zero. HasActiveTimelinesOrProcessSlots already applies that rule. I put it into a small private TimelinesCount property and let HasActiveTimelinesOrProcessSlots compare that with zero, which gives the same answer for null, for an empty list and for a filled one. Taking a number, not keeping the old list reference, also stays right if the helper ever hands back the same list instance refilled.

One subtle case is a listener of the plain event that indirectly sets off another rebuild. The inner notification would then complete before the outer one, but the outer previous count was captured in a local before its own rebuild, so it still describes the right change. For raising the new event I use a local copy and a null check instead of SafeInvoke, because I only know that SafeInvoke is used on a parameterless Action, and whether it has a two-argument form would have to be checked. Building the list on activation, which the header describes apart from the change notifications, is not a reported change and gets no cause.

Tests should drive each monitor event in turn and check that the matching cause arrives exactly once, after the plain event, with the count from before the rebuild. Worth pinning separately are an event arriving while Timelines is still null, which must report 0, an irrelevant buff, which must raise nothing, and silence on both events once Unsubscribe has run. The header comment also needs a sentence on the second event, so that it does not suggest OnTimelinesChanged is the only signal.

@@ -2,7 +2,8 @@
  * Keeps the list of timeline infos for one building. On subscribe it configures the building
  * monitor with the building id and specialization; on activation it builds the list. It rebuilds
  * the list and raises OnTimelinesChanged when a specialization or construction timeline changes
- * status or a relevant buff finishes.
+ * status or a relevant buff finishes. OnTimelinesChangedWithCause follows each of those calls and
+ * tells what caused the rebuild and how many timelines there were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,39 @@
         {
         }
 
+        public enum TimelinesChangeCause
+        {
+            SpecializationTimeline,
+            ConstructionTimeline,
+            Buff
+        }
+
         public event Action OnTimelinesChanged;
+
+        /// <summary>
+        /// Raised right after OnTimelinesChanged. The arguments are the cause of the rebuild and the
+        /// number of timelines before it; Timelines already holds the new list.
+        /// </summary>
+        public event Action<TimelinesChangeCause, int> OnTimelinesChangedWithCause;
 
         /// <summary>
         /// Null until the first Refresh; HasActiveTimelinesOrProcessSlots treats null as empty.
         /// </summary>
         public List<BuildingUIHelper.SpecializationTimelineInfo> Timelines;
 
+        private int TimelinesCount
+        {
+            get
+            {
+                return Timelines != null ? Timelines.Count : 0;
+            }
+        }
+
         public bool HasActiveTimelinesOrProcessSlots
         {
             get
             {
-                return Timelines != null && Timelines.Count > 0;
+                return TimelinesCount > 0;
             }
         }
 
@@ -51,15 +73,15 @@
             // The monitor is configured with this building before its events are hooked.
             Model.Setup(ViewParams.BuildingId, ViewParams.Specialization);
 
-            Model.OnSpecializationTimelineStatusChanged += TimelineStatusChanged;
-            Model.OnConstructionTimelineStatusChanged += TimelineStatusChanged;
+            Model.OnSpecializationTimelineStatusChanged += SpecializationTimelineStatusChanged;
+            Model.OnConstructionTimelineStatusChanged += ConstructionTimelineStatusChanged;
             Model.OnBuffDone += BuffDone;
         }
 
         protected override void Unsubscribe()
         {
-            Model.OnSpecializationTimelineStatusChanged -= TimelineStatusChanged;
-            Model.OnConstructionTimelineStatusChanged -= TimelineStatusChanged;
+            Model.OnSpecializationTimelineStatusChanged -= SpecializationTimelineStatusChanged;
+            Model.OnConstructionTimelineStatusChanged -= ConstructionTimelineStatusChanged;
             Model.OnBuffDone -= BuffDone;
         }
 
@@ -73,10 +95,29 @@
                 false);
         }
 
-        private void TimelineStatusChanged()
+        private void RefreshAndNotify(TimelinesChangeCause cause)
         {
+            // Refresh replaces the list, so the old count has to be taken first.
+            int previousCount = TimelinesCount;
+
             Refresh();
             OnTimelinesChanged.SafeInvoke();
+
+            var handler = OnTimelinesChangedWithCause;
+            if (handler != null)
+            {
+                handler(cause, previousCount);
+            }
+        }
+
+        private void SpecializationTimelineStatusChanged()
+        {
+            RefreshAndNotify(TimelinesChangeCause.SpecializationTimeline);
+        }
+
+        private void ConstructionTimelineStatusChanged()
+        {
+            RefreshAndNotify(TimelinesChangeCause.ConstructionTimeline);
         }
 
         private void BuffDone(Buff buff)
@@ -85,8 +126,7 @@
             // this specialization.
             if (BuildingUIHelper.IsFinishedBuffRelevant(ViewParams.Specialization, buff))
             {
-                Refresh();
-                OnTimelinesChanged.SafeInvoke();
+                RefreshAndNotify(TimelinesChangeCause.Buff);
             }
         }
     }
